If the user switches account while a server is being created, that server can receive the name of one account and the password of the other, and its login will then probably fail. Each new server must get a name and password that belong together, either both old or both new.

The factory keeps the account in two separate fields. сменаПользователя writes имя and then пароль, and создатьСервер reads the same two fields one after the other as constructor arguments for Сервер. Nothing ties the two steps together, so the pair is only consistent while both methods run on one thread. A client that creates servers in the background while the user changes account in the interface probably does not keep to that, though I would still have to check which threads call in.

Take a factory holding "op1" with "111" and a call that switches it to "op2" with "222". If a server is created between the two writes, it gets "op2" with "111". If both writes land between the two reads, it gets "op1" with "222". Neither account exists in that form. With the new lines the same interleavings can only give "op1" with "111" or "op2" with "222", depending on who enters the lock first.

Copying the fields to locals in создатьСервер would not be enough, because the writer can still be caught halfway. Both sides have to take the same lock. A single immutable object holding the pair would also work, but it needs a new type for two strings, and a private lock object does the job with less. I take the copy under the lock and release it before the Сервер constructor runs. That constructor takes many collaborators, and I do not want to hold a lock while code from elsewhere executes or make an account change wait for it.

The signatures stay as they are, and whatever name and password are passed in are stored unchanged, null included. Servers that already exist keep the credentials they were built with. A test should switch between two accounts on one thread while creating servers on another, and check that no server ever carries a mixed pair. A simpler test should check that a server created after сменаПользователя returns gets the new pair.

@@ -23,6 +23,10 @@
         /// </summary>
         string имя = null;
         string пароль = null;
+        /// <summary>
+        /// Guards имя and пароль, so that they are always changed and read as one pair.
+        /// </summary>
+        readonly object защитаУчетнойЗаписи = new object();
 
         /// <summary>
         /// These dependencies are set once in the constructor and handed as they are to every
@@ -77,8 +81,11 @@
         /// </summary>
         public void сменаПользователя(string имя, string пароль)
         {
-            this.имя = имя;
-            this.пароль = пароль;
+            lock (защитаУчетнойЗаписи)
+            {
+                this.имя = имя;
+                this.пароль = пароль;
+            }
         }
 
 
@@ -114,9 +121,18 @@
 
         public IСерверВДиспетчере создатьСервер(NetAddress address, ДиспетчерСерверов диспетчерСерверов)
 		{
+            // The account may change during this call. Take both values together and release the
+            // lock before any other code runs.
+            string текущееИмя, текущийПароль;
+            lock (защитаУчетнойЗаписи)
+            {
+                текущееИмя = имя;
+                текущийПароль = пароль;
+            }
+
             // Unlike the stored dependencies, the dispatcher comes with each call, so servers from
             // one factory can belong to different dispatchers.
-            Сервер cервер = new Сервер(address, имя, пароль,
+            Сервер cервер = new Сервер(address, текущееИмя, текущийПароль,
                 this.decodersManager,
                 this.системныеОбъекты,
                 this.clientList,
